Today's daily bonus can be handed out more than once. Every click on the reward button records the day again, runs the reward's callback again and plays the income sound again. A second click on an open panel adds the coins a second time.

The cell for today also keeps animating as if nothing had been claimed. If no reward matches today, a click fails with an exception.

Wanted: each panel hands out today's reward at most once. After the claim, today's cell shows as opened, like earlier days. A click with nothing to claim does nothing, including no sound.

Right now the whole claim happens in ToReward.OnPointerClick. It takes DailyBonus.Instance.ToDayReward, writes its Number into Game.Instance.LastNumberReward, calls SetLastRewardedDay, invokes the reward's UnityEvent callback and plays "Income". Nothing in that method remembers that it has already run. The panel stays active afterwards, and nothing in these lines closes it, so the button is still there to click again.

With the callbacks the program wires up, that is a real money leak. Coins calls SetGameCurrency with GameCurrency + toDayReward.Value. BuyCell overwrites BonusBuyCell, so repeating it is harmless, but repeating Coins is not.

Take rewards numbered 1 to 7, with day 3 worth 30 coins and wired to Coins, and LastNumberReward at 2. GiveReward marks day 3 as toDayReward. The first click adds 30 coins, the second adds another 30, and every click plays the sound.

After the change, the first click adds 30 and sets LastNumberReward to 3. The second click finds the reward already claimed, does nothing and plays no sound.

There is a second gap on the null side. toDayReward is set only inside GiveReward, and only when some reward's Number equals lastNumberReward + 1. With an inspector setup whose numbers have a gap, it stays null, and a click then dereferences null in OnPointerClick.

toDayReward is also never cleared, so a rebuilt panel could keep a stale reward from an earlier build. That does not happen with the LastNumberReward getter wrapping back to 0 and rewards numbered from 1, but the field should reflect the current build.

The third weakness is visual. For today's cell, GiveReward only enables the Animator and leaves the open and closed children as the template has them. After the claim, LastNumberReward equals today's Number, so a fresh build would show that cell as opened like every earlier day. The panel on screen does not match that until it is rebuilt.

I want the claim itself to live in DailyBonus, next to the state it depends on. DailyBonus already owns toDayReward, builds the cell for it, and is the natural place to remember whether the reward was handed out. ToReward is a thin click handler and should stay one.

So DailyBonus gets a public method that claims today's reward. It returns false when there is no toDayReward or it was already claimed. Otherwise it marks the reward claimed, records LastNumberReward and calls SetLastRewardedDay in the same order as today, refreshes the cell, invokes the callback and returns true. ToReward calls it and plays "Income" only when it returns true. The order of recording, callback and sound stays as it is now.

I considered guarding on Game.Instance.ToDayIsRewarded instead of a local flag. CheckReward already reads it, so it would be cheap. But I only infer that SetLastRewardedDay makes it true, and the guard would then rest on that. A flag owned by DailyBonus is certain, and it is cleared exactly where a new panel is built, in GiveReward.

The flag is set before the callback runs. That way a callback that somehow clicks again cannot claim twice. If the callback throws, the reward counts as claimed, which matches the game state: LastNumberReward and SetLastRewardedDay have already been recorded by then.

I also refresh the cell before invoking the callback, so a throwing callback still leaves the cell shown as opened. The exception still escapes OnPointerClick as it does now, and the sound is skipped in that case, as it is today.

For the cell, GiveReward needs to remember the GameObject it built for today's reward, so it stores it alongside toDayReward. At the start of each build, GiveReward clears toDayReward, that cell reference and the claimed flag. This is the one place where a rebuilt panel means a fresh chance to claim.

CheckReward only calls GiveReward while the panel is hidden and the day is not yet rewarded. So resetting the flag there cannot reopen a claim on a day that was already paid out, as long as ToDayIsRewarded works as its name says.

The open and closed toggling appears in two branches of GiveReward and is now needed a third time. I pull it into a small private helper that takes the cell and whether it is opened, and finds the children by nameBonusClose and nameBonusOpen. The loop still finds bonusClose and bonusOpen for the texts and icons, so the helper's second lookup is a small cost.

On claim, today's cell gets its Animator disabled and is set to opened. The template apparently ships with the Animator off, since GiveReward turns it on only for today, so an opened cell then looks like the earlier days. If the animation was midway through changing something the helper does not touch, the cell may freeze in that pose. I will accept that for now, and it is worth a look in the editor.

The cell reference is guarded with a Unity null check. Game.DestroyElements on a later rebuild destroys old cells, and a destroyed GameObject compares equal to null.

The public surface only grows. Rewards, ToDayReward, CheckReward, CheckBonusAvailable, DisabledBonusAvailable, Coins and BuyCell keep their names and behaviour. I add a read-only ToDayRewardClaimed property so callers and tests can ask whether the reward was taken.

The example program clicks once after the panel was built and then disables the bonus. It still gets the coins or the BuyCell price it gets now. What changes for callers is that a repeated click, or a click with no today's reward, is now silent instead of paying again or throwing.

The header comment says ToReward records the day and runs the callback on click. I will correct it and the ToReward summary to say this happens at most once per built panel.

A test should pin down several things. Two clicks on one built panel add the value once. After the claim, ToDayRewardClaimed is true and LastNumberReward equals today's Number. A click with toDayReward null neither throws nor changes LastNumberReward. A new GiveReward clears the claimed flag. Tests already reset the static instance by reflection, so they can build a fresh DailyBonus for each case.

@@ -4,8 +4,9 @@
  * Config.levelForAvailableBonus. Update calls CheckReward every frame; when the panel is hidden,
  * the bonus is enabled, today is not yet rewarded and there is an internet connection, GiveReward
  * rebuilds the grid of day cells and opens the panel. Any exception during that check disables the
- * bonus. ToReward, on click, records the day number and runs that reward's UnityEvent callback,
- * configured per reward in the inspector.
+ * bonus. ToReward, on click, asks ClaimToDayReward to record the day number, show today's cell as
+ * opened and run that reward's UnityEvent callback, configured per reward in the inspector; this
+ * happens at most once per built panel, and a click with no reward for today does nothing.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,19 @@
     /// </summary>
     private bool bonusIsAvailable = false;
     /// <summary>
-    /// Set only in GiveReward, to the reward whose Number equals LastNumberReward + 1; it stays
-    /// null if no reward has that number.
+    /// Set only in GiveReward, which first clears it and then sets it to the reward whose Number
+    /// equals LastNumberReward + 1; it stays null if no reward has that number.
     /// </summary>
     private DailyReward toDayReward;
+    /// <summary>
+    /// The grid cell built for toDayReward in the last GiveReward, or null if there is none.
+    /// </summary>
+    private GameObject toDayCell;
+    /// <summary>
+    /// True once toDayReward has been handed out by ClaimToDayReward; cleared whenever GiveReward
+    /// builds the panel again.
+    /// </summary>
+    private bool toDayRewardClaimed = false;
 
     [SerializeField]
     private GameObject dailyBonusPanel;
@@ -73,6 +83,7 @@
 
     public DailyReward[] Rewards { get => rewards; }
     public DailyReward ToDayReward { get => toDayReward; }
+    public bool ToDayRewardClaimed { get => toDayRewardClaimed; }
 
     public void CheckReward()
     {
@@ -97,6 +108,11 @@
         // Old day cells are removed first, so reopening the panel does not duplicate them.
         Game.DestroyElements(gridDailyBonus.GetComponent<RectTransform>());
         gridDailyBonus.GetComponent<AdaptiveGridLayoutGroup>().Scale();
+
+        // A rebuilt panel has no today's reward until one matches below, and nothing claimed yet.
+        toDayReward = null;
+        toDayCell = null;
+        toDayRewardClaimed = false;
 
         int lastNumberReward = Game.Instance.LastNumberReward;
         foreach (DailyReward reward in rewards)
@@ -119,20 +135,19 @@
             // today's reward, later days stay closed. With lastNumberReward 2, day 3 is today's.
             if (reward.Number <= lastNumberReward)
             {
-                bonusClose.gameObject.SetActive(false);
-                bonusOpen.gameObject.SetActive(true);
+                SetCellOpened(obj, true);
             }
             else if (reward.Number == lastNumberReward + 1)
             {
                 // Today's cell leaves its open and closed children as the template has them and
-                // only turns on its Animator.
+                // only turns on its Animator; it is kept so ClaimToDayReward can open it later.
                 obj.GetComponent<Animator>().enabled = true;
                 toDayReward = reward;
+                toDayCell = obj;
             }
             else
             {
-                bonusClose.gameObject.SetActive(true);
-                bonusOpen.gameObject.SetActive(false);
+                SetCellOpened(obj, false);
             }
 
             // Passing false keeps the cell's local layout values instead of preserving its world
@@ -140,6 +155,40 @@
             obj.transform.SetParent(gridDailyBonus.transform, false);
         }
         dailyBonusPanel.SetActive(true);
+    }
+
+    private void SetCellOpened(GameObject cell, bool opened)
+    {
+        cell.transform.Find(nameBonusClose).gameObject.SetActive(!opened);
+        cell.transform.Find(nameBonusOpen).gameObject.SetActive(opened);
+    }
+
+    /// <summary>
+    /// Hands out today's reward once per built panel: stores its Number as LastNumberReward, calls
+    /// SetLastRewardedDay, shows today's cell as opened and runs the reward's callback. Returns
+    /// false without doing anything if there is no reward for today or it was already claimed.
+    /// </summary>
+    public bool ClaimToDayReward()
+    {
+        if (toDayReward == null || toDayRewardClaimed)
+        {
+            return false;
+        }
+
+        // Marked before the callback runs, so a callback that clicks again cannot claim twice.
+        toDayRewardClaimed = true;
+        Game.Instance.LastNumberReward = toDayReward.Number;
+        Game.Instance.SetLastRewardedDay();
+
+        // The claimed day now counts as opened, as GiveReward would show it on the next build.
+        if (toDayCell != null)
+        {
+            toDayCell.GetComponent<Animator>().enabled = false;
+            SetCellOpened(toDayCell, true);
+        }
+
+        toDayReward.Callback.Invoke();
+        return true;
     }
 
     public void CheckBonusAvailable()
@@ -206,17 +255,16 @@
 }
 
 /// <summary>
-/// Claims today's reward on click: stores its Number as LastNumberReward, calls SetLastRewardedDay,
-/// runs the reward's callback, then plays the income sound.
+/// Claims today's reward on click through DailyBonus.ClaimToDayReward and plays the income sound
+/// only when the claim succeeds; repeated clicks or a missing reward do nothing.
 /// </summary>
 public class ToReward : MonoBehaviour, IPointerClickHandler
 {
     public void OnPointerClick(PointerEventData eventData)
     {
-        DailyReward reward = DailyBonus.Instance.ToDayReward;
-        Game.Instance.LastNumberReward = reward.Number;
-        Game.Instance.SetLastRewardedDay();
-        reward.Callback.Invoke();
-        Audio.PlaySound("Income");
+        if (DailyBonus.Instance.ClaimToDayReward())
+        {
+            Audio.PlaySound("Income");
+        }
     }
 }
